Writing a repository file's content destroys what was there as soon as the write begins. If writing a string fails partway, the old content is gone, and a caller that has begun a stream write has no way to back out.

Callers need a way to abandon a begun write and get the previous content back, or no file if none existed, without a content-changed event. A failed string write should do the same by itself and still report its error. Finished writes should behave as now, though beginning one may use temporary disk space for the old content.

The trouble starts with the file mode. BeginWrite opens FullPath with FileMode.Create, which truncates an existing file to zero bytes before the caller has written anything. SetStringContent does the same through CreateText. From that moment the old content exists nowhere, so whatever goes wrong later, nothing is left to return to.

The stream protocol has only one exit. A caller who begins a write and then finds that it cannot produce the rest of the data can call EndWrite, which announces half a file as changed content, or close the stream quietly, which leaves half a file on disk. Neither means "forget it", and that third exit is what I want to add.

SetStringContent has the same weakness in a form its caller cannot handle at all, because the stream never leaves the method. It also has no error handling: if Write throws, the Close after it is never reached and the file stays open until the writer's stream is collected.

A small input shows this without needing a full disk. Say the file holds "old settings", 12 bytes, and someone calls SetStringContent with "a\uD800b". The default encoding of StreamWriter rejects a lone surrogate, so the encoding step throws when the writer is closed. By then CreateText has already emptied the file, so today the caller gets an exception and a file of 0 bytes. Under the new lines the same exception comes out and the file again holds its 12 bytes.

The obvious alternative is to write to a sibling file and swap it in at the end. I decide against it because it changes too much for existing callers. The real file would not appear until EndWrite, a caller who closes the stream without calling EndWrite would lose the content that reaches the file today, and the exclusive lock that BeginWrite takes on the file would no longer cover the file itself. Writing in place and keeping a copy of the old content leaves all of that as it is.

The copy goes into the system's temporary directory, opened with FileOptions.DeleteOnClose. A copy in memory would be simpler, but a repository file can be large. With delete-on-close the copy vanishes when its handle is closed, including when the process ends or the owning objects are collected, so a forgotten write leaves no permanent litter. The price is one extra copy of the old content for each write that replaces an existing file, and the need for read access to that file.

Order matters when a write begins. PendingWrite takes the copy first, flushes it, and only then opens the target with FileMode.Create. If the temporary disk is full, the failure arrives before the real file is touched. If the target cannot be opened, the copy is discarded and the exception passes through. A file that does not exist yet gets no copy, and that absence tells Restore to delete what the abandoned write created.

The sharing modes stay as they are. BeginWrite still asks for FileShare.None. CreateText opens its file with FileShare.Read, so SetStringContent passes FileShare.Read to the common opening method instead of borrowing the stricter mode. The text is still UTF-8 without a byte order mark, since a StreamWriter built on a stream uses the same default encoding as CreateText.

CancelWrite closes the stream before it restores anything. On a full disk that close can throw, because FileStream tries to write out its buffer, but the handle is released all the same and the buffered bytes are exactly what the caller wants to discard. So I swallow IOException there and nowhere else. Restoring through a freshly opened file also means that it makes no difference whether the caller has already closed the stream through a wrapping writer.

The old content must be given up only when the new content is really in place. EndWrite therefore discards the copy after Flush and Close have both succeeded. If either throws, the write is still pending and CancelWrite can undo it. If Restore itself fails, the pending write is kept too, so the cancel can be tried again. Once EndWrite has discarded the copy, CancelWrite only closes the stream, which makes it safe in a catch block even when a handler of the content event was what threw.

One File can see a second write begin after an earlier stream was closed but never ended. Cancelling the first stream later must not overwrite the newer content. The File instance therefore remembers only its latest pending write, and a new one that opens successfully replaces the older one and drops its copy. A second attempt that fails to open leaves the first write's copy alone. Comparing the stream passed in with the pending one keeps EndWrite working for any other stream, as it does today.

Removal needs a small addition. When the physical file is deleted, the pending copy has no purpose, so it is discarded right after the delete. Restore also checks that the path still exists, so a file that somebody deleted in the meantime is not brought back by a late cancel. Where the file is kept on disk, the pending write stays valid.

Two limits remain. A process that dies in the middle of a write still leaves a partial file, because the target is written in place. A restored file also gets a fresh write time on disk, since its bytes are written again. The new method sits on the class only, so code that works through IFile probably needs the interface extended later. The callers I know of construct File with its four arguments and work with Properties, and neither is touched.

Tests should pin the surrogate case: the exception surfaces, the old text is still there and no content event fires. For streams, beginning on "old settings", writing 4 bytes and cancelling should give the 12 bytes back, where merely closing the stream leaves 4. A cancelled write on a missing file should leave no file, a cancel after EndWrite should keep the new content, and a cancel of a superseded stream should not disturb the later write. An ordinary write should still fire the event exactly once, after the file is closed.

@@ -14,10 +14,115 @@
 	/// 	<para>
 	///  	Use this class when adding, accessing, or removing new files to / from repositories.
 	/// 	</para>
+	/// 	<para>
+	/// 	Content which is being written can be abandoned until the write has been ended. The
+	/// 	previous content is put back in that case.
+	/// 	</para>
 	/// </summary>
 	public class File : FolderItemBase, IFile {
 
 		#region Internal declarations
+		/// <summary>
+		/// A write which has begun but not ended. It holds a copy of the content the file had
+		/// before, so that the write can be undone.
+		/// </summary>
+		private class PendingWrite {
+			private const int BUFFER_SIZE = 8192;
+
+			private string path;
+			private FileStream target;
+			// Null if the file did not exist when the write began.
+			private FileStream snapshot;
+
+			public PendingWrite(string path,FileShare share) {
+				this.path = path;
+				// The copy has to be complete before the file is opened, because opening it
+				// truncates it.
+				this.snapshot = TakeSnapshot(path);
+				try {
+					this.target = new FileStream(path,FileMode.Create,FileAccess.Write,share);
+				}
+				catch {
+					Discard();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// The stream which writes the new content.
+			/// </summary>
+			public FileStream Target {
+				get { return target; }
+			}
+
+			/// <summary>
+			/// Gives up the previous content. The write cannot be undone afterwards.
+			/// </summary>
+			public void Discard() {
+				if(snapshot != null) {
+					// Closing the copy also deletes it from the disk.
+					snapshot.Close();
+					snapshot = null;
+				}
+			}
+
+			/// <summary>
+			/// Puts the previous content back. The target stream must be closed already.
+			/// </summary>
+			public void Restore() {
+				// A file which was deleted since the write began stays deleted.
+				if(System.IO.File.Exists(path)) {
+					if(snapshot == null) {
+						System.IO.File.Delete(path);
+					}
+					else {
+						FileStream output = new FileStream(path,FileMode.Create,FileAccess.Write,FileShare.Read);
+						try {
+							snapshot.Position = 0;
+							CopyBytes(snapshot,output);
+						}
+						finally {
+							output.Close();
+						}
+					}
+				}
+				// Not reached if restoring fails, so that it can be tried again.
+				Discard();
+			}
+
+			private static FileStream TakeSnapshot(string path) {
+				if(!System.IO.File.Exists(path)) {
+					return null;
+				}
+				FileStream source = new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);
+				try {
+					FileStream copy = new FileStream(System.IO.Path.GetTempFileName(),FileMode.Create,
+						FileAccess.ReadWrite,FileShare.None,BUFFER_SIZE,FileOptions.DeleteOnClose);
+					try {
+						CopyBytes(source,copy);
+						copy.Flush();
+					}
+					catch {
+						copy.Close();
+						throw;
+					}
+					return copy;
+				}
+				finally {
+					source.Close();
+				}
+			}
+
+			private static void CopyBytes(Stream source,Stream destination) {
+				byte[] buffer = new byte[BUFFER_SIZE];
+				int count = source.Read(buffer,0,buffer.Length);
+				while(count > 0) {
+					destination.Write(buffer,0,count);
+					count = source.Read(buffer,0,buffer.Length);
+				}
+			}
+		}
+
 		private class FileStringCreator : IFileObjectCreator {
 			public object CreateObject(Stream objectStream) {
 				// Closing the reader also closes the stream it was given.
@@ -35,6 +140,10 @@
 		/// Used to store the Full Path of this File
 		/// </summary>
 		private string fullPath = null;
+		/// <summary>
+		/// The latest write which has neither been ended nor cancelled, or null
+		/// </summary>
+		private PendingWrite pendingWrite = null;
 		/// <summary>
 		/// Constructs the File class
 		/// </summary>
@@ -112,6 +221,7 @@
 
 		/// <summary>
 		/// Use this method to write the content of this <see cref="File"/> instance as a string.
+		/// If writing fails, the previous content is put back and the exception is passed on.
 		/// </summary>
 		/// <param name="content">The content to write for this <see cref="File"/> instance.</param>
 		/// <exception cref="System.ArgumentException">Thrown whenever the supplied <b>content</b> is null.</exception>
@@ -119,13 +229,20 @@
 			if(content == null) {
 				throw new ArgumentException(GeneralExceptionStrings.ArgumentCannotBeNull("content"));
 			}
-			// CreateText overwrites any existing content, writing UTF-8.
-			StreamWriter sw = System.IO.File.CreateText(FullPath);
-			sw.Write(content);
-			sw.Close();
-			// The event fires only after the writer is closed, so handlers see the new content on
-			// disk.
-			repository.Fire_FileContentChangedEvent(this);
+			// Any existing content is overwritten, writing UTF-8.
+			Stream stream = OpenForWriting(FileShare.Read);
+			try {
+				StreamWriter sw = new StreamWriter(stream);
+				sw.Write(content);
+				sw.Close();
+			}
+			catch {
+				CancelWrite(stream);
+				throw;
+			}
+			// EndWrite fires the event. The writer is closed by now, so handlers see the new
+			// content on disk.
+			EndWrite(stream);
 		}
 
 		/// <summary>
@@ -145,17 +262,48 @@
 		/// <summary>
 		/// <para>Use this method when beginning to write the content of this <see cref="File"/> instance. 
 		/// Call the EndWrite method after the content has been written.</para>
+		/// <para>Call the CancelWrite method instead to abandon the write and to get the previous
+		/// content back. A temporary copy of that content is kept until then.</para>
 		/// </summary>
 		/// <returns>A <see cref="System.IO.Stream"/> instance, which can be used to write the content of this
 		/// <see cref="File"/> instance.</returns>
 		public Stream BeginWrite() {
-			// FileShare.None locks the file until EndWrite closes the stream; the content event
-			// fires only from EndWrite.
-			return new FileStream(FullPath,FileMode.Create,FileAccess.Write,FileShare.None);
-		}
+			// FileShare.None locks the file until EndWrite or CancelWrite closes the stream; the
+			// content event fires only from EndWrite.
+			return OpenForWriting(FileShare.None);
+		}
+
+		/// <summary>
+		/// Opens the file for new content and remembers the previous content.
+		/// </summary>
+		private Stream OpenForWriting(FileShare share) {
+			PendingWrite write = new PendingWrite(FullPath,share);
+			// An older write which was never ended must not be undone over this one.
+			DiscardPendingWrite();
+			pendingWrite = write;
+			return write.Target;
+		}
+
+		/// <summary>
+		/// Returns true if the supplied stream belongs to the write which can still be undone.
+		/// </summary>
+		private bool IsPendingWrite(Stream stream) {
+			return pendingWrite != null && pendingWrite.Target == stream;
+		}
+
+		/// <summary>
+		/// Gives up the previous content of the pending write, if there is one.
+		/// </summary>
+		private void DiscardPendingWrite() {
+			if(pendingWrite != null) {
+				pendingWrite.Discard();
+				pendingWrite = null;
+			}
+		}
+
 		/// <summary>
 		/// Use this method when the content of this <see cref="File"/> instance has been
-		/// written.
+		/// written. The write cannot be cancelled any more once this method has closed the stream.
 		/// </summary>
 		/// <param name="stream">The <see cref="System.IO.Stream"/> instance, which was received, when calling
 		/// the BeginWrite method.</param>
@@ -171,7 +319,43 @@
 				stream.Flush();
 			}
 			stream.Close();
+			// Not reached if flushing or closing fails, so CancelWrite can still undo the write.
+			if(IsPendingWrite(stream)) {
+				DiscardPendingWrite();
+			}
 			repository.Fire_FileContentChangedEvent(this);
+		}
+		/// <summary>
+		/// 	<para>
+		/// 	Use this method instead of EndWrite to abandon a write. The content from before the
+		/// 	call to BeginWrite is put back, or the file is deleted if it did not exist then.
+		/// 	No content changed event is fired.
+		/// 	</para>
+		/// 	<para>
+		/// 	If the write has already been ended, or a later write has begun, the stream is
+		/// 	closed and the content is left alone.
+		/// 	</para>
+		/// </summary>
+		/// <param name="stream">The <see cref="System.IO.Stream"/> instance, which was received, when calling
+		/// the BeginWrite method.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown whenever stream is null.</exception>
+		public void CancelWrite(Stream stream) {
+			//Validate the stream:
+			if(stream == null) {
+				throw new ArgumentNullException("stream");
+			}
+			try {
+				stream.Close();
+			}
+			catch(IOException) {
+				// Closing writes out buffered data, which can fail on a full disk. That data is
+				// being abandoned, and the file is released nevertheless.
+			}
+			if(IsPendingWrite(stream)) {
+				// The write stays pending if this fails, so the caller can try again.
+				pendingWrite.Restore();
+				pendingWrite = null;
+			}
 		}
 		/// <summary>
 		/// Begins reading the content of this <see cref="File"/> instance. Use the EndRead method
@@ -272,6 +456,8 @@
 
 			if(!keepOnPhysicalDrive) {
 				System.IO.File.Delete(FullPath);
+				// There is nothing left to put the previous content back into.
+				DiscardPendingWrite();
 			}
 
 			// Unindexing comes after removal from the dictionary and disk; the removed event fires
